The code that fills the related-files list on the project info tab is harder to follow than its job deserves. It spells out the same tile construction for each of the four kinds of entry. It also gathers libraries and linked parts into temporary lists in one loop, only to walk those lists again to show them. Please simplify it so that each kind of entry is selected and shown in one place, and the layout of a tile is stated once. The list must look exactly as it does now: same entries, texts, groups and order, with repeated libraries collapsed and repeated linked parts kept.

UpdateRelated does a small job in a roundabout way. Every entry in the list is a tile with two texts, a name and a path, placed in one of the groups System, Library, GeoLink or DocRef. The present code builds that tile from scratch for each kind: a new ListViewItem, a new string array and a lookup in _listRelated.Groups. Only three things differ between the four, namely the group key, the name and the path, but a reader has to compare long lines to find that out.

The second awkwardness is the middle of the method. One loop over the graphic components feeds two lists, libs and geoLinkedParts, and neither is shown there. The libraries are then sorted, passed through Distinct and walked again, and the parts are walked again after that. The rule for what counts as a linked part therefore sits some distance from the loop that displays linked parts, and the rule for libraries is split between a null check, a sort and a Distinct call.

I want the tile layout in one private method that takes the group key, the name and the path. AddRelated fits what it does. It takes the key rather than a ListViewGroup, because then the lookup is also written once and each call still shows its key as a plain word. A wrong key still behaves as it does today, since the same Groups indexer receives it.

For the gathering, I keep one list of components and let each display loop state its own selection. The pair of Where with a type test and Select with a cast is what OfType does, and it skips null objects just as the type test does. I materialise the result with ToList, so GetAllObjects is still called and walked once even though two loops now read from it. Leaving the query lazy would look shorter, but it would walk the whole station twice.

An alternative is to keep the combined loop and only replace the tile construction. That fixes the repetition but leaves the temporary lists, which are the harder part to read. Another is to add tiles directly inside the combined loop. That does not work here: libraries have to be sorted and stripped of repeats before they are shown, and linked parts would end up mixed in between them instead of following them. Two loops over one component list keep the documented order of controllers, libraries, geometry-linked parts and file references.

The library case needs the most care. Suppose four components carry, in order, the library at C:\Lib\gripper.lib, the one at C:\Lib\base.lib, the gripper library again, and none. At present libs holds gripper, base, gripper; sorting gives base, gripper, gripper; Distinct leaves base, gripper. In the new form the null is filtered out, Distinct leaves gripper, base, and OrderBy on FileInfo.FullName gives base, gripper. The tiles are the same two in the same order. Doing Distinct first also means that the order comes from the sort itself and not from how Distinct happens to walk its input.

The comparison does not shift either. The present sort calls CompareTo on the full names, and OrderBy with a string key uses the default string comparer, which ends in the same CompareTo. One corner deserves mention: if two library objects that are not equal share a path, List.Sort promises nothing about which comes first, while OrderBy keeps them in component order. Both still appear, with the same name and directory, so their tiles read alike either way.

Linked parts must keep their repeats. Take three parts whose Source values are an empty string, C:\Geo\table.step and C:\Geo\table.step again. Today the first is passed over and the other two are both added, in the order the components come. Filtering the component list with OfType for Part and then on a non-empty Source gives the same two tiles in the same order. I deliberately put no Distinct there, and the comment that says so moves next to the loop it describes.

The file reference loop keeps its condition on Reference documents that are UIVisible, and only the tile construction changes. I leave that condition as an ordinary if, since turning it into a query would gain nothing. With the two explicit lists gone, the import of System.Collections.Generic has no remaining purpose that I know of, and the compiler will confirm that at once. System.Linq is already imported.

Nothing outside the class should notice. BackstageSetup creates the tab through its parameterless constructor and keeps the single instance, and that stays valid. A test, if the station types can be built in one, should pin the sequence of group, name and path for a station with a shared library, a component without one, two parts with equal sources, a part with an empty source, and both a visible and a hidden reference document.

@@ -7,7 +7,6 @@
  * activation of the tab refreshes the preview and the related-file list.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -185,6 +184,14 @@
         }
 
         /// <summary>
+        /// Adds one tile, showing a name and a path, to the related-file group with the given key.
+        /// </summary>
+        private void AddRelated(string groupKey, string name, string path)
+        {
+            _listRelated.Items.Add(new ListViewItem(new string[] { name, path }, _listRelated.Groups[groupKey]));
+        }
+
+        /// <summary>
         /// Only a Station project gets entries. They are added in this order: controllers,
         /// libraries, geometry-linked parts, then visible file references.
         /// </summary>
@@ -197,41 +204,27 @@
             {
                 foreach (var ctrl in station.Irc5Controllers)
                 {
-                    _listRelated.Items.Add(new ListViewItem(new string[] { ctrl.Name, ctrl.SystemPath }, _listRelated.Groups["System"]));
-                }
-
-                var libs = new List<DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponentLibrary>();
-                var geoLinkedParts = new List<DRAVEVIO.Robotics.RobotStudio.Stations.Part>();
+                    AddRelated("System", ctrl.Name, ctrl.SystemPath);
+                }
 
                 // Covers every graphic component in the station, as returned by GetAllObjects.
-                foreach (var gobj in station.GetAllObjects().Where((po) => po is DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent)
-                    .Select(c => (DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent)c))
-                {
-                    if (gobj.Library != null)
-                    {
-                        libs.Add(gobj.Library);
-                    }
-                    var part = gobj as DRAVEVIO.Robotics.RobotStudio.Stations.Part;
-                    // Parts with a non-empty Source are listed as linked geometry, with no removal
-                    // of duplicates.
-                    if (part != null && !string.IsNullOrEmpty(part.Source))
-                    {
-                        geoLinkedParts.Add(part);
-                    }
-                }
-
-                // Sorts by full path. Distinct then drops repeated entries for a library used by
-                // several components, under the type's default equality, and keeps the sorted
-                // order.
-                libs.Sort((a, b) => a.FileInfo.FullName.CompareTo(b.FileInfo.FullName));
-                foreach (var lib in libs.Distinct())
-                {
-                    _listRelated.Items.Add(new ListViewItem(new string[] { lib.FileInfo.Name, lib.FileInfo.DirectoryName }, _listRelated.Groups["Library"]));
-                }
-
-                foreach (var part in geoLinkedParts)
-                {
-                    _listRelated.Items.Add(new ListViewItem(new string[] { part.Name, part.Source }, _listRelated.Groups["GeoLink"]));
+                var components = station.GetAllObjects()
+                    .OfType<DRAVEVIO.Robotics.RobotStudio.Stations.GraphicComponent>().ToList();
+
+                // Distinct drops repeated entries for a library used by several components, under
+                // the type's default equality. The remaining libraries are sorted by full path.
+                foreach (var lib in components.Select(c => c.Library).Where(l => l != null)
+                    .Distinct().OrderBy(l => l.FileInfo.FullName))
+                {
+                    AddRelated("Library", lib.FileInfo.Name, lib.FileInfo.DirectoryName);
+                }
+
+                // Parts with a non-empty Source are listed as linked geometry, with no removal
+                // of duplicates.
+                foreach (var part in components.OfType<DRAVEVIO.Robotics.RobotStudio.Stations.Part>()
+                    .Where(p => !string.IsNullOrEmpty(p.Source)))
+                {
+                    AddRelated("GeoLink", part.Name, part.Source);
                 }
 
                 foreach (var doc in station.Documents)
@@ -240,8 +233,7 @@
                     // file name and directory.
                     if (doc.Type == DRAVEVIO.Robotics.RobotStudio.ProjectDocumentType.Reference && doc.UIVisible)
                     {
-                        _listRelated.Items.Add(new ListViewItem(new string[] { System.IO.Path.GetFileName(doc.Url), System.IO.Path.GetDirectoryName(doc.Url) },
-                            _listRelated.Groups["DocRef"]));
+                        AddRelated("DocRef", System.IO.Path.GetFileName(doc.Url), System.IO.Path.GetDirectoryName(doc.Url));
                     }
                 }
             }
